When an averaged spectrum is an empty array, the average is still treated as measured: an empty over-white average yields a model with color values, and an empty over-black average still gets opacity and contrast. Empty averages should count as absent, so no figures appear without readings behind them.

GetAverageMeasurementModelsFrom decides whether a spectrum exists purely by comparing it with null. An array with no points is not null, so it passes both checks. For the over-white spectrum that means the method goes on to build a model with a name, LabCh values and over-white data, although there is nothing to derive a color from. For the over-black spectrum it means the black data, Opacity and Contrast are filled instead of keeping their defaults. What the calculators do with zero points still has to be checked; either a meaningless number or an exception is probable, and neither describes a measurement.

The method already has the right answer for a missing spectrum: a null model and null out value on the white side, and a model without the black part on the black side. I want an empty array to take those same two exits. Throwing would be harsher than what null gets today, and returning a model with blank coordinates would introduce a third state. AverageMeasurementsViewModel and MeasurementsAveragingViewModel both call this method, so handling it here covers both; they probably cope with a null model already, since null input produces one, but that is worth confirming.

With new double[0] as the over-white spectrum, the present check is false and the method carries on towards a model; afterwards it returns null and sets averageOverWhiteLabCh to null. With a filled over-white spectrum and new double[0] over black, the present check lets the black part run; afterwards the model comes back with its white values and gloss, while OverBlackSpectraData, Opacity and Contrast stay at their defaults. OverBlackSpectraData is therefore no longer the empty array in that case.

I test only for zero length. A spectrum of zeros such as { 0, 0, 0 } is a real, very dark reading and must still be evaluated, and I do not judge white and black spectra of differing lengths. Tests should pin both empty cases against their null counterparts, verify that the calculators are not called for the empty side, and keep one case with both spectra filled. The summary and the comment above the black check speak only of a null or missing spectrum, so they need to mention empty ones too.

@@ -56,12 +56,14 @@
     }
 
     /// <summary>
-    /// A null over-white spectrum yields a null model and a null out value. Otherwise the model
-    /// always gets its name, LabCh values, gloss and over-white data, and the over-black part is
-    /// optional.
+    /// A null or empty over-white spectrum yields a null model and a null out value. Otherwise the
+    /// model always gets its name, LabCh values, gloss and over-white data. The over-black part is
+    /// optional and is left out when its spectrum is null or empty.
     /// </summary>
     public AveragedMeasurementModel GetAverageMeasurementModelsFrom(StdIlluminantObserver illuminantObserver, double[] overWhiteSpectrum, double? gloss, double[] overBlackSpectrum, BandpassCorrectedState bandpassCorrectedState, out IColorCoordLabCh averageOverWhiteLabCh) {
-        if (overWhiteSpectrum == null) {
+        // An average without any points has no readings behind it, so there is no color to derive
+        // from it. A spectrum of zeros is still a reading and is evaluated as usual.
+        if (overWhiteSpectrum == null || overWhiteSpectrum.Length == 0) {
             averageOverWhiteLabCh = null;
             return null;
         }
@@ -84,8 +86,9 @@
         averagedMeasurementModel.OverWhiteSpectraData = overWhiteSpectrum;
 
         // Without an over-black spectrum, OverBlackSpectraData, Opacity and Contrast keep their
-        // default values.
-        if (overBlackSpectrum == null) {
+        // default values. An empty spectrum counts as missing here too, because opacity and
+        // contrast need actual readings over both backgrounds.
+        if (overBlackSpectrum == null || overBlackSpectrum.Length == 0) {
             return averagedMeasurementModel;
         }
 
